The job helper only changes or reads permissions one tile layer at a time. A job that works on several tile layers has to snapshot, lock and restore each one with separate calls. If one guid in such a run does not resolve, the layers handled before it are already changed and the rest are not, so the project is left half locked.

The helper should let a job snapshot the permissions of a whole set of tile layers, clear a running-job flag on all of them, and restore them from that snapshot. These should use the same rules as the single-layer operations. Any lookup failure must surface before a single layer is touched.

Today the helper offers three permission operations, each taking one guid. The unset operation resolves the layer through `FindTilelayer` and clears one flag with `UnsetFlag`. The read operation returns the layer's `Permissions`. The restore operation computes `tileLayer.Permissions.SetFlag(afterJobPermission) & beforeExecutePermisions`. Each call resolves its layer afresh, which the class comment promises. `JobTools` creates one `JobHelper` per project helper, and `Job` reaches it through `SemJobHelper`. So every job that needs to protect several tile layers goes through these single-guid entry points.

The gap is what happens when the work spans more than one layer. A caller has to loop and mutate layer after layer. The lookup for the third guid can fail. `FindTilelayer` probably returns null or throws for an unknown guid, and the existing code would then fail on `.Permissions`. In that case the first two layers already have their running-job flag cleared and the rest do not. Nothing in the helper can undo that partial state, because the caller never got back a snapshot covering the layers it meant to protect. The restore rule is also written inline in one method only. Any multi-layer restore written elsewhere would have to copy the expression and could drift from it.

I want multi-layer forms of the three operations, taking a sequence of guids or a snapshot, and working in two phases. First every guid is resolved. Only then is any layer's `Permissions` assigned. A missing layer is then reported while every layer is still untouched. That holds whether `FindTilelayer` throws on its own or returns null. For the null case I throw an `ArgumentException` that names the guid. For a null sequence I throw `ArgumentNullException`.

The resolution phase goes into one private generic helper that returns a list of guid and layer pairs. I make it generic over the layer type and infer that type from a lambda around `FindTilelayer`. This file never names the tile layer type, and I would rather not bind to it by hand. The `class` constraint allows the null check. The constraint fits these layers: the existing code assigns `Permissions` on the value it gets back and expects the change to stick, so the layers are reference objects. The helper returns a filled `List`, not a lazy iterator. That matters: if it were an iterator, the `foreach` in the callers would interleave lookups and mutations again, which is exactly the half-applied state I am trying to rule out.

Repeated guids go through `Distinct`, which needs `System.Linq`. Unsetting the same flag twice would be harmless. Applying the restore rule twice is also idempotent: ((P|A)&B | A)&B reduces to (P|A)&B. Even so, visiting each layer once keeps the snapshot and the change count honest.

For the snapshot I return a `Dictionary<Guid, LayerPermission>` keyed by guid. That is exactly what the restore side needs: each layer must be restored against its own before-execute permissions, not one value shared across the set. The restore overload takes an `IDictionary<Guid, LayerPermission>` plus the after-job flag, so the snapshot can be handed straight back. I resolve the dictionary's keys through the same helper, then apply the rule per entry. I check the dictionary for null before touching `Keys`, otherwise the failure would be a bare null reference.

I considered having the single-guid methods delegate to the new ones. I decided against it. Today an unknown guid in the single forms fails however `FindTilelayer` and the `.Permissions` access fail. Routing them through the new helper would turn that into an `ArgumentException`, and callers of the single forms did not ask for that. So their lookups stay as they are. The one change to the single restore is that its expression moves into a private static `RestoredPermissions`, which both restore forms call. The value computed for a single layer is identical. The existing comment about the AND dropping flags absent from the before-permissions still describes both forms correctly.

Overloads keep the names callers already know, and they cannot collide. `UnSetLayerPermissions(Guid, LayerPermission)` and the new `(IEnumerable<Guid>, LayerPermission)` differ in the first parameter type. `GetCurrentLayerPermissions(Guid)` returns a single value and the sequence form returns a dictionary. `SetLayerPermissions` with three arguments and the new two-argument form differ in arity. A `Guid` does not convert to `IEnumerable<Guid>`, so every existing call keeps binding to the method it binds to now.

A worked example shows the difference. Take layers X and Y. Before the job, X has flags A|B, and the guid for Y no longer resolves. With per-layer calls, unsetting B walks X first and leaves it at A, then fails on Y, and the job has no snapshot to fall back on. With the multi-layer unset, resolution fails on Y first, an `ArgumentException` names Y's guid, and X still reads A|B. In the successful case with only X, the snapshot holds X → A|B and the unset leaves A. Restoring with after-job flag B gives (A|B) & (A|B) = A|B, the same result the single-layer form gives for those values.

A second case shows that the restore keeps the existing narrowing rule per layer. Say X was snapshotted as A|B and Z as A alone. Both are restored with after-job flag B while both currently hold A. X becomes (A|B)&(A|B) = A|B, while Z becomes (A|B)&A = A. Z does not gain a flag it never had, because each entry is ANDed with its own snapshot value, not with a union of the set.

Tests should pin down several points. A multi-layer unset with one unknown guid leaves every resolvable layer's permissions unchanged and throws `ArgumentException`. A snapshot followed by an unset and a restore with the same flag returns each layer to its snapshot value. Per-layer before-values are honoured, as in the X and Z case. Duplicate guids produce a single snapshot entry. Null arguments raise `ArgumentNullException`. Finally, the single-guid restore still yields `current.SetFlag(after) & before` for a few flag combinations, so that moving the rule into `RestoredPermissions` is confirmed not to change it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rendario.Applications.Perseus.Plugin.SEM.MEA.Jobs;
 using Rendario.Applications.Perseus.Plugin.SEM.MEA.Jobs.JobsParameters;
 using Maps.Plugins.DataTypes;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Wraps project-helper lookups for jobs. Tile layers are always resolved by guid on every
-    /// call.
+    /// call. The permission methods also come in multi-layer forms, which resolve every layer
+    /// before changing any of them.
     /// </summary>
     public class JobHelper
     {
@@ -50,10 +52,37 @@
             tileLayer.Permissions = tileLayer.Permissions.UnsetFlag(runningJobPermission);
         }
 
+        /// <summary>
+        /// Clears only the given flag on every listed tile layer. The other permissions stay as they
+        /// were. Nothing is changed unless every guid resolves to a tile layer.
+        /// </summary>
+        internal void UnSetLayerPermissions(IEnumerable<Guid> tileLayerGuids, LayerPermission runningJobPermission)
+        {
+            foreach (var entry in ResolveTileLayers(tileLayerGuids, guid => this.semProjectHelper.FindTilelayer(guid)))
+            {
+                entry.Value.Permissions = entry.Value.Permissions.UnsetFlag(runningJobPermission);
+            }
+        }
+
         internal LayerPermission GetCurrentLayerPermissions(Guid tileLayerGuid)
         {
             var tileLayer = this.semProjectHelper.FindTilelayer(tileLayerGuid);
             return tileLayer.Permissions;
+        }
+
+        /// <summary>
+        /// Snapshot of the current permissions of every listed tile layer, keyed by guid. Repeated
+        /// guids give one entry.
+        /// </summary>
+        internal Dictionary<Guid, LayerPermission> GetCurrentLayerPermissions(IEnumerable<Guid> tileLayerGuids)
+        {
+            var permissions = new Dictionary<Guid, LayerPermission>();
+            foreach (var entry in ResolveTileLayers(tileLayerGuids, guid => this.semProjectHelper.FindTilelayer(guid)))
+            {
+                permissions[entry.Key] = entry.Value.Permissions;
+            }
+
+            return permissions;
         }
 
         /// <summary>
@@ -63,8 +92,30 @@
         internal void SetLayerPermissions(Guid tileLayerGuid, LayerPermission afterJobPermission, LayerPermission beforeExecutePermisions)
         {
             var tileLayer = this.semProjectHelper.FindTilelayer(tileLayerGuid);
-            tileLayer.Permissions = tileLayer.Permissions.SetFlag(afterJobPermission) 
-                & beforeExecutePermisions;
+            tileLayer.Permissions = RestoredPermissions(tileLayer.Permissions, afterJobPermission, beforeExecutePermisions);
+        }
+
+        /// <summary>
+        /// Restores every tile layer in the snapshot with the same rule as the single-layer form,
+        /// each against its own before-execute permissions. Nothing is changed unless every guid
+        /// resolves to a tile layer.
+        /// </summary>
+        internal void SetLayerPermissions(IDictionary<Guid, LayerPermission> beforeExecutePermissions, LayerPermission afterJobPermission)
+        {
+            if (beforeExecutePermissions == null)
+            {
+                throw new ArgumentNullException(nameof(beforeExecutePermissions));
+            }
+
+            foreach (var entry in ResolveTileLayers(beforeExecutePermissions.Keys, guid => this.semProjectHelper.FindTilelayer(guid)))
+            {
+                entry.Value.Permissions = RestoredPermissions(entry.Value.Permissions, afterJobPermission, beforeExecutePermissions[entry.Key]);
+            }
+        }
+
+        private static LayerPermission RestoredPermissions(LayerPermission current, LayerPermission afterJobPermission, LayerPermission beforeExecutePermisions)
+        {
+            return current.SetFlag(afterJobPermission) & beforeExecutePermisions;
         }
 
         internal void FindTilesetAndParametersWithHighestReferenceEnergy(out ISemAcquisitionParameters tilesetParams)
@@ -113,6 +164,33 @@
             var tileLayer = this.semProjectHelper.FindTilelayer(tileLayerGuid);
             return this.semProjectHelper.Maps.ConfigurationProvider.GetTileLayerDataFolder(tileLayer);
         }
+
+        /// <summary>
+        /// Resolves every guid before the caller touches any layer, so one unknown guid leaves all
+        /// layers as they were. Repeated guids are resolved once.
+        /// </summary>
+        private static List<KeyValuePair<Guid, TLayer>> ResolveTileLayers<TLayer>(IEnumerable<Guid> tileLayerGuids, Func<Guid, TLayer> findTileLayer)
+            where TLayer : class
+        {
+            if (tileLayerGuids == null)
+            {
+                throw new ArgumentNullException(nameof(tileLayerGuids));
+            }
+
+            var resolved = new List<KeyValuePair<Guid, TLayer>>();
+            foreach (var guid in tileLayerGuids.Distinct())
+            {
+                var tileLayer = findTileLayer(guid);
+                if (tileLayer == null)
+                {
+                    throw new ArgumentException($"Tile layer {guid} could not be found.", nameof(tileLayerGuids));
+                }
+
+                resolved.Add(new KeyValuePair<Guid, TLayer>(guid, tileLayer));
+            }
+
+            return resolved;
+        }
     }
 
 }
